Scripts that drive the game through the host can only wait a fixed time with `wait` or `frames`. A scene load, a popup or a controller change takes an amount of time the script writer has to guess. Guess too short and the next `click` prints "no Button named …". Guess too long and frames are wasted and the output is harder to follow.

I'd like a command that runs frames until something visible in the game holds, with a time limit. It should cover a scene, an object, an active button, a text, a popup, a sound, a controller state, a marker status or a page, plus a way to wait for one of these to stop holding. It should report how long it waited, or that the limit ran out.

Today the host offers two ways to let game time pass. `frames` runs a given count of frames. `wait` turns seconds into frames with `Math.Ceiling(Num(a[1]) / FrameTime - 0.001)` and runs that many. Both are blind: they run the full count whatever happens in the game. Everything the game does on its own (loading a scene after a button, showing a popup when a request returns, a controller moving to another state) has to be covered by a guessed number. If the guess is short, the next command fails. `click` goes through `Find<Button>`, which prints "no Button named …" and does nothing. If the guess is long, extra frames run, timers move further than the script meant, and the transcript shows time values that depend on the guess.

What is missing is a conditional wait: run frames until some fact about the game holds, but stop after a limit so a broken script cannot hang. I'll add an `until` command of the form `until <seconds> <condition>`. The limit comes first because condition arguments can contain spaces, since they are rejoined from the whitespace-split words, while the limit is always one number. A trailing optional limit would be ambiguous with a text that ends in a number.

The conditions should mirror what scripts already act on and what `show` already reports, so the host stays consistent with itself. `scene <name>` uses the same `SceneManager.GetSceneByName(n).IsValid()` test that `show` uses for its scene list. `object <name>` is true when `Object.FindObjectsOfType<Transform>()` returns an object of that name, which in this host is probably only live objects, as the comment on `Find` says. `button <name>` uses exactly the test `click` uses: an active, enabled `Button` of that name. So a successful `until 3 button Play` followed by `click Play` cannot fail on the button lookup. `text <words>` looks for an active `Text` whose text contains the words. `popup` with no words is true when any `UIPopup` exists; `popup <words>` also requires the words in its title or text, the two fields `show` prints. `sound <clip>` looks for a playing `AudioSource` with that clip name. `state <object> <state>` checks the active `State` of a `Controller` on that object, by the same `Name` that `show` prints. `marker <object> <status>` parses the status the way `track` does. `page <object> <n>` compares `CurrentScreen()` the way `show` reports pages. A leading `not` negates any of them, which covers waiting for a popup to close or a loading object to go away.

Condition checks must not print while polling. `Find<T>` prints "no X named Y" on every miss, which would flood the output during a wait. I'll split the lookup out of `Find` into a quiet `Lookup<T>` with the same signature and the same "last one made" rule. `Find` keeps its message and behaviour exactly: it calls `Lookup` and prints when nothing comes back. `click`, `track`, `slide` and `page` see no difference.

I'll parse the condition completely before any frame runs. `Condition` returns a `Func<bool>` built from already-parsed values: the rejoined name, the parsed page number and the parsed `TrackableBehaviour.Status`. Malformed input therefore fails at once, with game time untouched. I'll signal failures with the exceptions `Run` already turns into "bad command: …": `IndexOutOfRangeException` for missing words such as `until 2` or `until 2 marker Enemy`, `FormatException` for a bad page number, and `ArgumentException` from `Enum.Parse` or from an unknown condition word. An empty name for anything but `popup`, and an empty state name, are also thrown as `ArgumentException`. I'll accept `not` recursively, so `not not popup` works; it is silly but harmless.

For the loop, I'll compute the frame limit the way `wait` does, but keep it as a `double` rather than casting to `int`. With the cast, a huge or NaN limit gives an undefined `int` and the wait could end at once. With a `double`, a huge limit simply means "very long". A NaN limit makes `frames >= most` false forever, though. I'll accept that, because NaN is not a sensible thing to type and `Frame()` keeps running the game. The condition is checked before each frame. If it already holds, no frame runs and the command reports zero seconds, so `until` never moves time when nothing needs waiting for. A limit of zero or below likewise checks once and reports the timeout without running a frame.

The loop also stops when `EngineHost.QuitRequested` becomes true. `Main` checks that flag after every command, runs one last frame for `OnApplicationQuit` and leaves. A wait that kept running frames after the game asked to quit would go past that point. So the loop reports that the game quits and returns, and `Main` handles the rest as it does after any other command.

The reports name the condition as typed, rejoined with single spaces, and the elapsed game time through the existing `F` formatter. That gives "until scene game: 0.1 s" on success, "until scene game: timed out after 2 s" on timeout, and "until …: the game quits after … s" on a quit. A test comparing transcripts thus sees both which wait it was and how long it took. A change in the game's timing shows up in the output instead of being hidden by a generous `wait`.

Here is one example. Take `until 2 scene game` right after clicking the launcher's start button. Under the present code the switch falls to `default` and prints "unknown command: until". With the new code the limit is `Math.Ceiling(2 / FrameTime - 0.001)`, which is 60 frames at 30 per second. If the scene becomes valid after the third frame, the command prints "until scene game: 0.1 s". If it never loads, all 60 frames run and it prints "until scene game: timed out after 2 s". Here 60 × FrameTime formats through `F` as "2".

A second example is `until 5 not popup` while a popup is up. Each frame the negated check looks for a `UIPopup`. When it is gone, the wait ends and reports the time it took. If there was no popup to begin with, it prints "until not popup: 0 s" and no frame runs. `until 5 page Pages x` throws `FormatException` from `int.Parse` before any frame, so the output is "bad command: until 5 page Pages x".

I considered making `wait` itself accept a condition. That would change what `wait` prints and how it parses, and existing scripts rely on it printing nothing. I also considered running `show` each frame and searching its text. That would tie the condition to display formatting and print the whole scene every frame. Typed checks against the same components are cleaner and quieter.

The predicates are written to be null-safe where `show` is not. `sound` checks `clip != null` before reading the name, and `state` checks for a null active state. A poll therefore cannot throw and escape `Run`, whose filter only catches parse-type exceptions. `Controller` is matched with `OfType<Controller>()` over an object's components. That works whether it is a behaviour class or an interface, which `show` also treats as possible through its `as` cast.

Tests should cover these cases. A condition that already holds runs no frame and reports 0 s. A condition that never holds runs exactly the `wait`-equivalent frame count and reports the timeout. A `not` condition ends when the thing disappears. A malformed condition is reported as a bad command with `Time.time` unchanged. `Find`-based commands keep their "no … named …" message.

@@ -1,5 +1,6 @@
 // The host example: plays Unity's part for the game (shared/HOST.md). It loads the launcher scene, runs the
 // [RuntimeInitializeOnLoadMethod] methods, then runs frames of a fixed time and feeds input from typed commands.
+// Besides waiting a given time, a script can run frames until the game shows something, within a time limit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -98,9 +99,15 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	// The live (active) component of that type on an object of that name; the last one made when there are several.
+	static T Lookup<T>(string name, Func<T, bool> ok = null) where T : Component
+	{
+		return Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name && (ok == null || ok(c)));
+	}
+
+	// As Lookup, but says so when there is none.
 	static T Find<T>(string name, Func<T, bool> ok = null) where T : Component
 	{
-		T found = Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name && (ok == null || ok(c)));
+		T found = Lookup<T>(name, ok);
 		if (found == null) Print("no " + typeof(T).Name + " named " + name);
 		return found;
 	}
@@ -114,6 +121,9 @@
 				break;
 			case "wait":
 				for (int i = (int)Math.Ceiling(Num(a[1]) / FrameTime - 0.001); i > 0; i--) Frame();
+				break;
+			case "until":
+				Until(Num(a[1]), a.Skip(2).ToArray());
 				break;
 			case "click":
 				Button button = Find<Button>(a[1], b => b.isActiveAndEnabled);
@@ -167,6 +177,80 @@
 			default:
 				Print("unknown command: " + a[0]);
 				break;
+		}
+	}
+
+	// Runs frames until the condition holds, for the given seconds at most; a condition that holds already takes no frame.
+	// It says how long it waited or that the time ran out, and stops early when the game asks to quit.
+	static void Until(float seconds, string[] words)
+	{
+		Func<bool> done = Condition(words);
+		string what = "until " + string.Join(" ", words);
+		double most = Math.Ceiling(seconds / FrameTime - 0.001);
+		int frames = 0;
+		while (!done())
+		{
+			if (EngineHost.QuitRequested) { Print(what + ": the game quits after " + F(frames * FrameTime) + " s"); return; }
+			if (frames >= most) { Print(what + ": timed out after " + F(frames * FrameTime) + " s"); return; }
+			Frame();
+			frames++;
+		}
+		Print(what + ": " + F(frames * FrameTime) + " s");
+	}
+
+	// What "until" waits for, from the words after its time limit. "not" before a condition waits for it to stop
+	// holding. The words are read before any frame runs, so a wrong or missing one is a bad command at once.
+	static Func<bool> Condition(string[] words)
+	{
+		if (words.Length > 0 && words[0] == "not")
+		{
+			Func<bool> holds = Condition(words.Skip(1).ToArray());
+			return () => !holds();
+		}
+		string kind = words[0];
+		string rest = string.Join(" ", words.Skip(1));
+		if (rest.Length == 0 && kind != "popup") throw new ArgumentException("until " + kind + " needs a name");
+		switch (kind)
+		{
+			case "scene":
+				return () => SceneManager.GetSceneByName(rest).IsValid();
+			case "object":
+				return () => Object.FindObjectsOfType<Transform>().Any(t => t.name == rest);
+			case "button":
+				return () => Lookup<Button>(rest, b => b.isActiveAndEnabled) != null;
+			case "text":
+				return () => Object.FindObjectsOfType<Text>().Any(t => t.isActiveAndEnabled && t.text.Contains(rest));
+			case "popup":
+				return () =>
+				{
+					UIPopup popup = Object.FindObjectOfType<UIPopup>();
+					return popup != null && (rest.Length == 0 || popup._title.text.Contains(rest) || popup._text.text.Contains(rest));
+				};
+			case "sound":
+				return () => Object.FindObjectsOfType<AudioSource>().Any(s => s.isActiveAndEnabled && s.isPlaying && s.clip != null && s.clip.name == rest);
+			case "state":
+			{
+				string owner = words[1];
+				string name = string.Join(" ", words.Skip(2));
+				if (name.Length == 0) throw new ArgumentException("until state needs a state name");
+				return () => Object.FindObjectsOfType<Transform>().Where(t => t.name == owner)
+					.SelectMany(t => t.GetComponents<Component>()).OfType<Controller>()
+					.Any(c => { State s = c.GetActiveState(); return s != null && s.Name == name; });
+			}
+			case "marker":
+			{
+				string owner = words[1];
+				var status = (TrackableBehaviour.Status)Enum.Parse(typeof(TrackableBehaviour.Status), words[2], true);
+				return () => Lookup<TrackableBehaviour>(owner, m => m.CurrentStatus == status) != null;
+			}
+			case "page":
+			{
+				string owner = words[1];
+				int page = int.Parse(words[2]);
+				return () => Lookup<HorizontalScrollSnap>(owner, s => s.CurrentScreen() == page) != null;
+			}
+			default:
+				throw new ArgumentException(kind);
 		}
 	}
 
